The hose is hollow, but its render mesh is only an outer tube and an inner tube with nothing between them at the ends. Looking at a cut end, you see into the gap between the two surfaces instead of a solid wall with a bore through it. We want both ends of the hose to show a flat, closed wall around the open bore, with a crisp rim and with texture coordinates that carry on from the outer surface. The collision shape must stay as it is, and so must a hose too short to have any wall.

The counts in BuildMesh tell the whole story of what the render mesh holds. vcount is (segments + 1) * (16 + 1) * 2, which is one outer and one inner tube of seventeen-vertex rings, and tcount is 32 * segments * 2, which is the quads along those two tubes. Nothing in either number allows for a surface joining the outer tube to the inner one. The header comment says the same in words: an outer sweep, an inner sweep with reversed triangles, and then the result is stored.

The effect is that the hose has no thickness to look at. From the side it reads as a solid part, but at either end the outer skin and the bore are two separate shells with an open ring between them. Each shell is wound to be seen from its own side, so anyone looking into that ring most likely looks through the back of a surface. A hollow hose needs a flat annulus at each end, with the bore left open.

The geometry for it already exists. The first and last rings of both tubes are in _verts once the sweeps are done, and according to the header comment the frame is carried from ring to ring along the curve. If I take the end positions from those vertices instead of computing them again from the manipulator, the closing surface meets the tubes exactly, whatever the curve does at its ends. There is no second frame calculation that could drift from the first.

The obvious saving is to index the existing ring vertices directly and add only triangles. I decide against that because the render mesh goes through RecalculateNormals. A vertex shared by the side wall and the flat end gets an averaged normal, and the rim then shades as if it were rounded, with a smear along the first segment. So each end gets its own copy of the outer edge and of the inner edge, and the rim stays crisp.

That fixes the sizes. Each end needs two edges of 17 vertices, which is 34, and 16 quads, which is 32 triangles. Both ends together add 68 vertices and 64 triangles regardless of how long the hose is. I keep the present formulas under the names tubeVcount and tubeTcount and build vcount and tcount from them plus the end share, so the existing comments on the tube arithmetic remain correct.

Take 28 segments, the example the comments already use. Under the present lines vcount is 986 and tcount is 1792, giving 5376 indices, and every one of those triangles belongs to a tube wall. Under the new lines vcount is 986 + 68 = 1054 and tcount is 1792 + 64 = 1856, giving 5568 indices, of which the last 192 close the two ends. The vertex total is nowhere near a 16-bit index limit, so the mesh needs no different index format.

The collider arrays are where this could go wrong quietly. They are sized as vcount / 2 and tcount * 3 / 2, on the assumption that half of everything is the outer tube. If I only raised the totals, the collider would get 527 vertex slots for 493 real vertices. The 34 spare ones would sit at the origin and could stretch the collider bounds, and the spare indices would form triangles of vertex 0 repeated three times. Sizing both arrays from the tube counts keeps them at 493 vertices and 2688 indices, exactly what 28 segments give today.

I could close the collider as well, but I leave it alone. It is deliberately the outer tube only, as its comments say, and a collision shape with a new face at the ends is a different decision with its own consequences for picking and snapping. The request is about what the hose looks like, so the end faces go on the render mesh alone, and the header comment says so.

Winding is the part that needs care. The face at the start of the curve has to look backwards along it and the face at the end forwards, so the two need opposite vertex orders. BuildEndCap takes that as facesForward. I derive the order from the outer wall's own triangles, assuming that wall is seen from outside, as it must be for the hose to render today. With the outward direction and the step around the ring as axes, inner, outer, next outer faces along the curve, and swapping the last two faces against it. This is probably the first thing to confirm by eye in the running program, at both ends.

For texture coordinates I want the end face to look like a continuation of the hose and not a stretched sliver. The fraction around the ring stays as u. For v, the outer edge takes the value of the hose end it touches, and the inner edge moves on by the wall thickness. With length 56, radius 1 and inner radius 0.5, the start face runs from 0 to -0.5 and the end face from 56 to 56.5. That assumes v is measured in hose length along the tubes, so one unit of wall covers as much texture as one unit of hose.

A very short hose needs a decision. When the length yields zero segments, the tubes have vertices but no triangles, and the first ring is also the last. Closing the ends there would put two opposite annuli in one place where nothing is drawn today. I make the number of end faces depend on segments being above zero, so such a hose still allocates 34 vertices and no triangles. If the two radii are equal, the end faces collapse to zero width, which draws nothing and does no harm.

The reuse of arrays between calls keeps working. Triangles are rebuilt only when _uvs changes length, and vcount still differs for every segment count: 34 for none, 136 for one, then 34 more per segment. The end vertices and their coordinates must be refreshed on every call, because the curve moves while the count stays the same. Only the index writing is tied to recalculateTriangle. The call sits after both tubes are filled and before the meshes receive the arrays.

For the rest of the program little changes. Hose2mmWithTabManipulator creates the mesher by passing itself, and the constructor and BuildMesh keep their signatures. What does change is that the render mesh has more vertices and triangles than twice the outer tube. If any exporter or selection code derives one from the other instead of reading the mesh arrays, it would need a look, so I still have to check that, though it seems unlikely.

A test should build a hose of 28 segments and pin 1054 render vertices and 5568 render indices beside 493 collider vertices and 2688 collider indices. It should check that the normals of the 34 vertices at the start point against the curve's tangent there and those of the last 34 along it, since that catches a swapped winding at once. It should also move the curve without changing the length, build again, and confirm that the end vertices still coincide with the tube ends. A zero-segment hose with no triangles completes the set.

@@ -3,7 +3,8 @@
  * first makes an outer and an inner circular profile, then sweeps each one along the curve. At
  * evenly spaced parameters it takes a point and a tangent from the manipulator, carries a frame
  * forward from ring to ring and places a ring of profile vertices. The outer sweep also fills the
- * collider arrays, and the inner sweep adds reversed triangles for the bore. The result is stored
+ * collider arrays, and the inner sweep adds reversed triangles for the bore. A flat ring at each
+ * end then closes the wall between the two tubes, on the render mesh only. The result is stored
  * on the manipulator and written back into the flexible part's model, its control points and its
  * end parts.
  */
@@ -61,18 +62,26 @@
             // Each ring has 16 profile points plus a repeat of the first for the UV seam, rings
             // run from 0 to segments, and the total is doubled for the inner tube: 28 segments
             // give 29 * 17 * 2 = 986 vertices.
-            int vcount = (segments + 1) * (16 + 1) * 2;
+            int tubeVcount = (segments + 1) * (16 + 1) * 2;
             // Each segment has 16 quads of two triangles per tube, so 28 segments give 32 * 28 * 2
             // = 1792 triangles, stored as 5376 indices.
-            int tcount = 32 * segments * 2;
+            int tubeTcount = 32 * segments * 2;
+
+            // Each end is closed by a flat ring with its own copies of the outer and inner edge, so
+            // the rim stays sharp when normals are recalculated. Both ends together add 2 * 17 * 2
+            // = 68 vertices and 2 * 32 = 64 triangles. A hose too short for one segment has no
+            // wall, so it gets no end rings either.
+            int capCount = segments > 0 ? 2 : 0;
+            int vcount = tubeVcount + capCount * (16 + 1) * 2;
+            int tcount = tubeTcount + capCount * 32;
 
             // build shape
             if (_verts == null || _verts.Length != vcount)
             {
                 _verts = new Vector3[vcount];
-                // The collider keeps only the outer tube, so it gets half the vertices and half
-                // the indices.
-                _vertsForCollider = new Vector3[vcount / 2]; // outer mesh only
+                // The collider keeps only the outer tube, so it gets half the tube vertices and
+                // half the tube indices, and nothing of the end rings.
+                _vertsForCollider = new Vector3[tubeVcount / 2]; // outer mesh only
             }
 
             bool recalculateTriangle = false;
@@ -83,7 +92,7 @@
             {
                 _uvs = new Vector2[vcount];
                 _tris = new int[tcount * 3];
-                _trisForCollider = new int[tcount * 3 / 2]; // outer mesh only
+                _trisForCollider = new int[tubeTcount * 3 / 2]; // outer mesh only
 
                 recalculateTriangle = true;
             }
@@ -257,6 +266,17 @@
                 }
             }
 
+            // The ends are closed last, from the tube vertices placed above. The outer tube starts
+            // at 0 and n0 is still the start of the inner tube.
+            if (capCount > 0)
+            {
+                int lastRing = segments * (k_Sides + 1);
+                float wall = radius - _manipulator.InnerRadius;
+
+                BuildEndCap(0, n0, 0f, -wall, false, recalculateTriangle, ref n, ref tn);
+                BuildEndCap(lastRing, n0 + lastRing, length, length + wall, true, recalculateTriangle, ref n, ref tn);
+            }
+
             // Meshes are created once and then reused; MarkDynamic tells Unity the vertices will
             // be replaced often.
             if (_manipulator.Mesh == null)
@@ -298,6 +318,55 @@
             BuildObjectLinksForStudio();
         }
 
+        /// <summary>
+        /// Closes the wall between the outer and the inner tube at one end of the hose and leaves
+        /// the bore open. outerStart and innerStart are the first vertices of the two tube rings at
+        /// that end, and outerV and innerV are the uv.y values of the two edges. facesForward is
+        /// true for the end that looks along the curve and false for the one that looks against it.
+        /// </summary>
+        void BuildEndCap(int outerStart, int innerStart, float outerV, float innerV,
+            bool facesForward, bool writeTriangles, ref int n, ref int tn)
+        {
+            // The seam vertex is copied too, so uv.x runs from 0 to 1 here as well.
+            int nsides = k_Sides + 1;
+            int outerCopy = n;
+            int innerCopy = n + nsides;
+
+            for (int side = 0; side < nsides; ++side)
+            {
+                float u = (float)side / k_Sides;
+
+                _verts[outerCopy + side] = _verts[outerStart + side];
+                _uvs[outerCopy + side] = new Vector2(u, outerV);
+
+                _verts[innerCopy + side] = _verts[innerStart + side];
+                _uvs[innerCopy + side] = new Vector2(u, innerV);
+            }
+
+            n += nsides * 2;
+
+            if (!writeTriangles)
+            {
+                return;
+            }
+
+            for (int side = 0; side < k_Sides; ++side)
+            {
+                int outer = outerCopy + side;
+                int inner = innerCopy + side;
+
+                // The two ends look in opposite directions, so the last two vertices of each
+                // triangle are swapped between them.
+                _tris[tn] = inner; ++tn;
+                _tris[tn] = facesForward ? outer : outer + 1; ++tn;
+                _tris[tn] = facesForward ? outer + 1 : outer; ++tn;
+
+                _tris[tn] = inner; ++tn;
+                _tris[tn] = facesForward ? outer + 1 : inner + 1; ++tn;
+                _tris[tn] = facesForward ? inner + 1 : outer + 1; ++tn;
+            }
+        }
+
         private void BuildObjectLinksForStudio()
         {
             // Positions are written back in place, so the model's control point list keeps its
